A series redraws its chart after a data change only when its data source is a DataTable. If the source is a DataView, a BindingList, a BindingSource or an ObservableCollection, DataBind succeeds but later changes never reach the chart, and nothing tells the developer why. A series should follow any source that announces its own changes, with table sources behaving as they do now. Sources that announce nothing should still bind quietly. A source that outlives its series should also stop keeping that series in memory, because data is often shared for much longer than any one chart.

The link between a series and its data is set up in DataBind, which clears the old handlers and then adds BindingListChanged to a private event called ListChanged. That event has custom accessors, and both ask GetSourceDataView for the object to attach to. GetSourceDataView tests whether the source is a DataTable, returns its DefaultView if so, and returns null for everything else. When it returns null, the add accessor does nothing at all.

So the cause is a single type test. The handler itself only checks that there is a chart component and then calls Invalidate with LayerLevelCache; it never looks at its event arguments. Nothing in the redraw depends on the source being a table. The restriction comes only from how the object to listen to is chosen.

Take a DataView as the DataSource, bind, and then add a row to it. Today the test for DataTable is false, GetSourceDataView returns null, the delegate list stays empty, and the new row causes zero calls to Invalidate. A developer who wraps a table in a filtered view loses live redraws, even though a DataView raises the very ListChanged event that the series already knows how to handle.

The natural widening is to IBindingList, which DataView, BindingList and BindingSource all implement and which uses the same ListChangedEventHandler delegate. The interface also has SupportsChangeNotification, and I want to respect it, because an implementation that answers false makes no promise about its event. With this in place, the DataView example gives one Invalidate call for each ListChanged event that the view raises.

ObservableCollection does not implement IBindingList. It announces changes through INotifyCollectionChanged, whose delegate type is different, so the present delegate list, which is walked as ListChangedEventHandler, cannot hold it. With an ObservableCollection of 3 items, adding a fourth causes no Invalidate today and should cause exactly one afterwards. The interface needs System.Collections.Specialized, and I should check that the target framework has the type in the assemblies that the project already references.

Some lists may implement both interfaces. If I attached to both, one added item would redraw twice. I therefore try the binding list first and return as soon as it is attached, and I look at the collection interface only if the first route is not available. A list whose SupportsChangeNotification is false still gets a chance through the second route.

I considered going through IListSource in general instead of keeping a special case for DataTable. It looks tidier, since a table exposes its default view that way, but GetList on an arbitrary source can run a query or throw. Calling it from DataBind could make a bind fail that works today. A DataSet is also a poor fit, because it contains several lists and the series code here has no way to say which one it means. So the table case stays explicit, and every other source is examined directly.

The second half of the problem is lifetime. The delegate put on the view today has the series as its target, so the view holds the series strongly, and through its ChartComponent the series holds the chart. If a table lives as long as the application and a form with a chart is closed without the handlers being cleared, the series stays reachable for as long as the table does. Accepting more kinds of source makes this more common, because shared observable lists tend to be long-lived.

For that reason I prefer a small object between the source and the series over more branches in the event accessors. The source holds this tracker, and the tracker holds the series through a WeakReference. When a notification arrives and the series is still alive, the tracker passes it on; when the series has been collected, the tracker detaches itself. What remains until the next notification is only the tracker, not a series with its chart. A nested private class can call the private redraw method, so nothing new becomes visible to other code.

The custom event then has no purpose. It is private, DataBind is the place that adds to it, and its list of delegates exists only so that handlers can be taken off later. One tracker field replaces both the list and the remembered view. The tracker remembers the exact object that it attached to, which preserves a property worth keeping: clearing works even if DataSource has since been set to something else. ClearListChangedEventHandlers keeps its name and its internal access, since other code in the assembly probably calls it.

The order inside DataBind matters and does not change. InitializeData runs first, then the old link is cleared, and then the new one is made. Binding twice to the same DataTable and raising one ListChanged event gives one Invalidate today, and it must give one afterwards as well. That holds because the first tracker is stopped before the second one starts. If the source is null, an array or a plain List, starting the tracker reports false, the field stays null, and DataBind completes without an exception, just as the silent skip does now.

There are limits that I want to state in the documentation of DataBind. An ObservableCollection reports items being added, removed, replaced or moved, and also a reset, but it does not report a property changing inside an item. Following each item separately would mean a subscription per row and its own bookkeeping, which is a different feature. Whoever needs that can use a BindingList whose items raise property change events. The redraw itself stays at the same cache level and still does nothing without a chart component.

There is one visible consequence for existing programs. A chart bound to a DataView or a BindingList will now invalidate while that source is being filled, once for each event, where before it stayed still. That is what table sources already do, and it is the behaviour being asked for, so I do not add a switch for it. Notifications also arrive on whatever thread changes the source, which is equally true of table sources now.

A test should use a simple concrete series with a chart component that counts Invalidate calls. It should pin one call per event for a DataTable, a DataView, a BindingList and an ObservableCollection, and a single call after two binds. It should also show that a list offering both interfaces redraws once, that changing DataSource and binding again silences the old source, and that a plain List binds without error. The lifetime case needs a series created in a separate method, a forced collection, and a check that a WeakReference to the series is dead while the source is still held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
@@ -758,8 +759,10 @@
 	{
 		private string _Key = "";
 		private string _Label = "";
-		private ArrayList ListChangedDelegates = new ArrayList();
-		private DataView ListChangedView;
+		/// <summary>
+		/// The link to the source that is being followed, or null when no source is followed.
+		/// </summary>
+		private SourceChangeTracker _SourceTracker;
 
 		#region constructors
 		/// <summary>
@@ -974,6 +977,13 @@
 		/// <summary>
 		/// Performs data binding operations to bind the object to a data source.
 		/// </summary>
+		/// <remarks>
+		/// After binding, the chart is invalidated whenever the source announces a change. This
+		/// works for a DataTable, for any IBindingList that supports change notification (such as
+		/// a DataView) and for any INotifyCollectionChanged. The latter reports changes to the
+		/// collection only, not to the properties of its items. Other sources are bound once and
+		/// are not followed.
+		/// </remarks>
 		public virtual void DataBind()
 		{
 			// Bound points are cleared before the handler is hooked again, so each DataBind starts
@@ -981,104 +991,162 @@
 			this.InitializeData();
 
 			//This clean up is necessary, because when we set DataSource,
-			//we hook up to the ListChanged of the Dataview. When it gets clear out
+			//we hook up to the change event of the source. When a Dataview gets clear out
 			//the DataView.ListMananger.CurrentCountChanged.ctor (when it does not get
 			//released because somebody uses it inside a modal loop Messagebox)
 			//we end up with many chart doesn't redraw.
 			this.ClearListChangedEventHandlers();
-			// Every DataBind clears first and then adds exactly one handler. Repeated binding
-			// therefore leaves a single BindingListChanged subscription on the view rather than
-			// one per call.
-			this.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.BindingListChanged);
-		}
-
-		/// <summary>
-		/// Retrieves a dataview object if the source is a data table.
-		/// </summary>
-		/// <returns>The dataview instance associated with the current data source.</returns>
-		private DataView GetSourceDataView()
+			// Every DataBind clears first and then starts at most one tracker. Repeated binding
+			// therefore leaves a single subscription on the source rather than one per call.
+			this.TrackSourceChanges();
+		}
+
+		/// <summary>
+		/// Retrieves the object whose change notifications stand for the current data source.
+		/// </summary>
+		/// <returns>The default view of a data table; otherwise, the data source itself.</returns>
+		private object GetNotifyingSource()
 		{
 			object rawSource = this.GetDataAppearance().DataSource;
-			if (rawSource is DataTable)
-			{
-				DataTable dt = (DataTable)rawSource;
-				// Only a DataTable source yields a view. For other sources, such as a DataView or
-				// a list, null is returned and no change tracking is set up.
+			DataTable dt = rawSource as DataTable;
+			// A DataTable raises no list events of its own, its default view does. Other list
+			// sources are not asked for their list, because that may run a query or throw.
+			if (dt != null)
 				return dt.DefaultView;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Adds or removes a handle for the list changed event.
-		/// </summary>
-		private event ListChangedEventHandler ListChanged
-		{
-			add
-			{
-				// The add accessor subscribes and records the delegate only when the source is a
-				// DataTable. With any other source, or none, the handler is silently not attached
-				// and nothing is recorded.
-				DataView dv = this.GetSourceDataView();
-				if (dv != null)
-				{
-					dv.ListChanged += value;
-					this.ListChangedView = dv;
-					// The recorded list is what ClearListChangedEventHandlers walks to
-					// unsubscribe. A delegate attached to the view without being added here could
-					// not be detached by it.
-					this.ListChangedDelegates.Add(value);
-				}
-			}
-
-			remove
-			{
-				DataView dv = this.GetSourceDataView();
-				if (dv != null)
-				{
-					dv.ListChanged -= value;
-					this.ListChangedDelegates.Remove(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears any list changed event handlers from this object.
+
+			return rawSource;
+		}
+
+		/// <summary>
+		/// Starts following the changes of the current data source.
+		/// </summary>
+		private void TrackSourceChanges()
+		{
+			SourceChangeTracker tracker = new SourceChangeTracker(this);
+			// With a source that announces no changes, or with none at all, the tracker does not
+			// start and nothing is recorded.
+			if (tracker.Start(this.GetNotifyingSource()))
+				this._SourceTracker = tracker;
+		}
+
+		/// <summary>
+		/// Stops following the data source and removes the handler attached to it.
 		/// </summary>
 		internal void ClearListChangedEventHandlers()
 		{
-			// The view the handlers were attached to is used, so they are removed even when
-			// DataSource has since changed to another table or a non-table source.
-			DataView dv = this.ListChangedView;
-			if (dv != null)
-			{
-				foreach (ListChangedEventHandler handler in this.ListChangedDelegates)
-				{
-					dv.ListChanged -= handler;
-				}
-			}
-			// The list is emptied even when no view is found, so stale delegates never accumulate
-			// here.
-			this.ListChangedDelegates.Clear();
-			this.ListChangedView = null;
-		}
-
-		/// <summary>
-		/// Fired when the data changes on the dataview.
-		/// </summary>
-		/// <param name="sender">Sender of the event.</param>
-		/// <param name="e">Listchanged event arguments</param>
-		private void BindingListChanged( object sender, ListChangedEventArgs e )
+			// The tracker remembers the object it is attached to, so it is detached even when
+			// DataSource has since changed to another source.
+			if (this._SourceTracker != null)
+			{
+				this._SourceTracker.Stop();
+				this._SourceTracker = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the tracker when the followed source announces a change.
+		/// </summary>
+		private void SourceChanged()
 		{
 			if ( this.ChartComponent != null )
 			{
-				// Any change to the bound view, whether an add, delete, edit or reset, invalidates
+				// Any announced change, whether an add, delete, edit or reset, invalidates
 				// at layer cache level. Nothing is drawn when the series has no chart component
 				// yet.
 				this.ChartComponent.Invalidate( Shared.Styles.CacheLevel.LayerLevelCache );
 			}
 
+		}
+
+		/// <summary>
+		/// Follows the changes of one data source on behalf of a series.
+		/// </summary>
+		/// <remarks>
+		/// The source holds the tracker, but the tracker holds the series only weakly. A source
+		/// that outlives the series therefore does not keep the series and its chart in memory.
+		/// </remarks>
+		private sealed class SourceChangeTracker
+		{
+			private WeakReference _Series;
+			private IBindingList _BindingList;
+			private INotifyCollectionChanged _Collection;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="series">The series to notify about changes.</param>
+			internal SourceChangeTracker(SeriesBase series)
+			{
+				this._Series = new WeakReference(series);
+			}
+
+			/// <summary>
+			/// Attaches to the given source if it announces its changes.
+			/// </summary>
+			/// <param name="source">The source to follow. May be null.</param>
+			/// <returns>True if the source is now followed; otherwise, false.</returns>
+			internal bool Start(object source)
+			{
+				// A source that offers both kinds of notification is followed through the first
+				// one only, so that a single change does not redraw twice.
+				IBindingList bindingList = source as IBindingList;
+				if (bindingList != null && bindingList.SupportsChangeNotification)
+				{
+					bindingList.ListChanged += new ListChangedEventHandler(this.BindingListChanged);
+					this._BindingList = bindingList;
+					return true;
+				}
+
+				INotifyCollectionChanged collection = source as INotifyCollectionChanged;
+				if (collection != null)
+				{
+					collection.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
+					this._Collection = collection;
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Detaches from the followed source. Does nothing when no source is followed.
+			/// </summary>
+			internal void Stop()
+			{
+				if (this._BindingList != null)
+				{
+					this._BindingList.ListChanged -= new ListChangedEventHandler(this.BindingListChanged);
+					this._BindingList = null;
+				}
+
+				if (this._Collection != null)
+				{
+					this._Collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.CollectionChanged);
+					this._Collection = null;
+				}
+			}
+
+			private void BindingListChanged(object sender, ListChangedEventArgs e)
+			{
+				this.NotifySeries();
+			}
+
+			private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				this.NotifySeries();
+			}
+
+			/// <summary>
+			/// Passes a change on to the series, or detaches if the series no longer exists.
+			/// </summary>
+			private void NotifySeries()
+			{
+				SeriesBase series = this._Series.Target as SeriesBase;
+				if (series != null)
+					series.SourceChanged();
+				else
+					this.Stop();
+			}
 		}
 
         /// <summary>
